A promo meta that has a param with an empty value does not survive being serialized and read back. One such param makes unserializing return null, so the whole campaign's meta is lost. A value that contains the pair delimiter "||" comes back silently cut off at it. Both kinds of value should be read back exactly as they were written, including from strings that are already saved, so the serialized format must stay as it is. Entries with no pair delimiter or with nothing before it are malformed, and those, like repeated keys, should give null.

SerializeMeta writes each param as its key, then "||", then its value, and joins the params with "‡‡". It doesn't check whether a value is empty or what it contains, so a param "title" with an empty value is written as "title||". That is a perfectly clear piece of text: the key is there, the delimiter is there, and the value is nothing. The trouble is all on the way back in.

UnserializeMeta hands both delimiters to StringUtils.Split together with StringSplitOptions.RemoveEmptyEntries, then takes a[0] as the key and a[1] as the value. The option is useful between params, since it is what lets an empty input give an empty dictionary. But it is probably applied to the pieces inside a param as well, and there an empty piece is data. "title||" then becomes a list with only "title" in it, a[1] throws, and the catch turns that into null for the entire meta, not just for the one param.

The second fault comes from the same two indexes. Nothing looks past a[1], so a value that holds "||" itself is cut short without any error. For the text "type||offer‡‡title||a||b" the second item has the pieces "title", "a" and "b", and the dictionary ends up with title = "a". This is arguably worse than the null, because nothing is logged and the caller carries on with a wrong value.

Both matter because the strings are kept and read again later. StandardPromoMetaStorage passes the result of UnserializeMeta straight into PromoMetaFactory.CreateMeta, and OfferUtils uses the pair in both directions. I expect the factory can do little with a null dictionary, though that still has to be checked.

Escaping the delimiters when writing is the obvious alternative, and it would also cover "‡‡" inside a value. I don't want it here. It changes the stored text, so strings saved earlier that happen to contain the escape character would be read differently, and an older reader would see the escapes as data. The written text already holds enough information for both faults, so fixing only the reader also rescues strings that are saved today.

Passing StringSplitOptions.None to the same call is another option, but then blank entries between params have to be filtered out by hand, and the tail of a value has to be glued together again from its pieces. It is simpler to treat the two levels as the different things they are. The params are split with string.Split on PARAM_DELIMITER, still removing empty entries, and each entry then goes to a small ParseParam that cuts at the first PAIR_DELIMITER and keeps everything after it. I search with StringComparison.Ordinal, because the delimiter is a fixed sequence of characters and culture rules have no business there.

With the new lines, "type||offer‡‡title||" gives two entries, and in "title||" the delimiter is found at index 5, so the key is "title" and the substring from index 7 is the empty string. The result is type = "offer" and title = "", where the present code most likely gives null. For "type||offer‡‡title||a||b" the first delimiter in the second entry is again at index 5, and the value is "a||b" in place of "a".

Malformed input must not become acceptable by accident. An entry such as "title" with no delimiter throws a FormatException in ParseParam, and so does "||a", which has no key; the existing catch logs it and returns null. A side effect is that "||a||b", which probably reads as a = "b" today because the leading blank is dropped, now counts as malformed. I think that is right, since that reading takes part of a value for a key. A repeated key still throws in ToDictionary and gives null, and a null input still ends in the catch, because calling Split on it throws.

Some limits remain, and the comments should state them correctly. A "‡‡" in a key or a value still breaks the split between params, and a "||" in a key still moves the boundary, so the remark in SerializeMeta has to be narrowed to just those cases. A null value is concatenated as nothing, which means it now comes back as an empty string. The format cannot tell the two apart, and I would rather say so next to the code that writes it.

Tests should pin the round trip for an empty value in the first, middle and last param, and for values such as "a||b", "||a" and "a||". They should also fix the text that SerializeMeta returns for a plain meta, to show that the format has not moved. On the reading side, an empty string should give an empty dictionary, while an entry without a delimiter, one without a key, and a repeated key should each give null.

@@ -12,7 +12,10 @@
 	/// </summary>
 	public static class PromoUtils {
 
+		// Separates one param from the next. Neither a key nor a value may contain it.
 		private const string PARAM_DELIMITER = "‡‡";
+		// Separates the key of a param from its value. Only the first one in a param counts, so a
+		// value may contain it, but a key may not.
 		private const string PAIR_DELIMITER = "||";
 
 		/// <summary>
@@ -60,14 +63,16 @@
 		}
 
 		/// <summary>
-		/// Serialize the given promo meta object.
+		/// Serialize the given promo meta object. A param with an empty value is written as its key
+		/// and the pair delimiter, with nothing after it.
 		/// </summary>
 		/// <param name="_meta">The meta to serialize.</param>
 		/// <returns>The serialized string, or null if anything went wrong.</returns>
 		public static string SerializeMeta(AbstractPromoMeta _meta) {
 			try {
-				// Keys or values that contain "‡‡" or "||" would not split back into the same
-				// pairs.
+				// Keys or values that contain "‡‡", and keys that contain "||", would not split
+				// back into the same pairs. A null value is written like an empty one, and is
+				// read back as an empty string.
 				return string.Join(PARAM_DELIMITER, _meta.AllParams.ToDictionary(item => item.Key, item => item.Value).ToList().ConvertAll(item => item.Key + PAIR_DELIMITER + item.Value).ToArray());
 			} catch(Exception e) {
 				Logger.Error("Error while serializing promo meta: " + _meta + ". Will return null. Error=" + e);
@@ -76,24 +81,43 @@
 		}
 
 		/// <summary>
-		/// Unserializes the given serialized promo meta.
+		/// Unserializes the given serialized promo meta. Empty values, and values that contain the
+		/// pair delimiter, are returned as they were written.
 		/// </summary>
 		/// <param name="_serialized">The serialized data to unserialize.</param>
 		/// <returns>The unserialized dictionary, or null if anything went wrong.</returns>
 		public static Dictionary<string, string> UnserializeMeta(string _serialized) {
 			try {
-				// Empty entries are removed, so an empty input gives an empty dictionary rather
-				// than null.
-				return StringUtils.Split(_serialized, PARAM_DELIMITER, PAIR_DELIMITER, StringSplitOptions.RemoveEmptyEntries).ToList().ConvertAll(item => {
-					var a = item.ToList();
-					// An entry without a pair delimiter throws on a[1], and a repeated key throws
-					// in ToDictionary; both are caught and give null.
-					return new KeyValuePair<string, string>(a[0], a[1]);
-				}).ToDictionary(item => item.Key, item => item.Value);
+				// Empty entries between params are removed, so an empty input gives an empty
+				// dictionary rather than null. Empty values inside a param are kept.
+				string[] entries = _serialized.Split(new string[] { PARAM_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+				// A malformed entry throws in ParseParam, and a repeated key throws in
+				// ToDictionary; both are caught and give null.
+				return entries.Select(entry => ParseParam(entry)).ToDictionary(item => item.Key, item => item.Value);
 			} catch(Exception e) {
 				Logger.Error("Error while unserializing promo meta: '" + _serialized + "'. Will return null. Error=" + e);
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Splits a single entry of a serialized promo meta into its key and value.
+		/// </summary>
+		/// <param name="_entry">The entry to split, without any param delimiter.</param>
+		/// <returns>The key and the value. The value may be empty.</returns>
+		/// <exception cref="FormatException">Thrown if the entry has no pair delimiter or no key.</exception>
+		private static KeyValuePair<string, string> ParseParam(string _entry) {
+			// Only the first delimiter ends the key. Any later one belongs to the value.
+			int keyLength = _entry.IndexOf(PAIR_DELIMITER, StringComparison.Ordinal);
+			if(keyLength < 0) {
+				throw new FormatException("Promo meta entry '" + _entry + "' has no pair delimiter.");
+			}
+			if(keyLength == 0) {
+				throw new FormatException("Promo meta entry '" + _entry + "' has no key.");
+			}
+			string key = _entry.Substring(0, keyLength);
+			string value = _entry.Substring(keyLength + PAIR_DELIMITER.Length);
+			return new KeyValuePair<string, string>(key, value);
+		}
 	}
 }
